The RCS thruster particles take their rate from the tick on which the effect switches on and keep it until it switches off. A burn that begins gently and grows strong still looks gentle, and a hard kick that settles into a drift keeps spraying at full strength. While the effect is on, the particle rate should follow how hard the ship is moving or turning, without jumping on single-tick spikes. How quickly it follows should be adjustable per emitter in the inspector. The on and off thresholds, minimum on-time and start and stop sounds must stay as they are.

SetEmission is called on every tick with an amount between 0 and 1, but it only uses that amount when m_isOn differs from the state it is about to enter. Inside that branch it writes the emission module of every particle system and posts the audio event. On every other tick the amount arrives and is dropped. The comment above the branch even says so: the rate set at switch-on stays while the effect remains on.

That makes the visible strength of the thruster depend on one sample. The sample is also a poor one, because it is taken just as the amount crosses the start threshold. For a slow build-up it sits barely above that threshold, so the weakest possible burst is what the player sees for the whole burn. For a sudden kick it is dominated by the acceleration term, so the rate is too high for everything that follows.

A linear example shows the second case. Take a unit direction aligned with the motion, a m_maxRate of 100, and a tick where the ship moves at 0.4 with an acceleration of 20. The speed term gives 0.06 and the acceleration term about 0.667, so the amount is about 0.727 and the rate becomes 72. If the ship then settles at a steady speed of 3, the amount is 0.45, which is above the 0.3 needed to stay on. Today the rate remains 72 for as long as the ship drifts like that. With the new behaviour it comes down to about 45, in a little over a tenth of a second at the default fall speed.

The opposite case is just as plain. An angular emitter that starts at an amount of 0.5 gets a rate of 50, and if the turn then reaches an amount of 1 the rate is still 50 today. With the new behaviour it climbs towards 100, and with the default rise speed of 5 per second that takes about a tenth of a second.

The smallest possible fix would be to move the module writes out of the flip branch and use the incoming amount directly. I don't want that, for two reasons. The first is the linear formula: it divides the change in velocity by Time.deltaTime, so a small collision or correction can push the amount to 1 for one tick and back again on the next. Written straight to the particles, that would show as sputtering. So I keep two values, the amount last asked for and the amount currently shown, and move the second towards the first with Mathf.MoveTowards.

The second reason is the line that raises amt to the larger of itself and m_countdownToOff. That compares seconds with a share of the maximum rate. It does no harm today, because while the countdown is positive the effect is already on, no flip follows and the result is never used. Once the rate is live it would start to matter: with 0.28 seconds left and an amount of 0.2, the particles would be driven at 0.28. It has to go, and the countdown should decide only whether the effect is on.

That leaves the question of what to show during the minimum on-time, when calls arrive with on false. Letting the rate sink to zero there would defeat the purpose of the hold, since a short tap of the thrusters would barely be visible. I therefore update the target only when on is true. A tap that starts at 0.5 and ends one tick later stays at a rate of 50 until the countdown runs out, which is exactly what a tap gives today.

At the moment of switching on, the shown amount is set directly to the target instead of ramping up from zero. That keeps the first visible rate as it is now and keeps the thruster feeling immediate. At the moment of switching off, the shown amount becomes 0, emission is disabled and the rate is written as 0, which matches the present result. Setting the enabled flag from m_isOn instead of from on is safe, because a switch to on can only come from a call with on true, and a switch to off only from a call with on false and no countdown left.

Rise and fall get separate speeds, 5 and 2.5 per second. A thruster should answer quickly when pushed and can relax more slowly, and the slower fall also softens the single-tick spikes. They are serialized so each emitter can be tuned. Emitters already saved in scenes or prefabs have no value for them, and Unity leaves the field initializers in place in that case. Setting both to zero stops the shown amount from moving, which gives back the fixed rate for anyone who prefers it.

The rate remains a whole number cut from m_maxRate times the amount, as now. I remember the last rate written and touch the particle systems only when the new one differs. During a steady burn the shown amount reaches its target and the writes stop, so the usual tick costs one MoveTowards and a comparison. One consequence deserves mention: with a very small m_maxRate, say 5, an angular amount of 0.18 is enough to stay on but cuts to a rate of 0, so the sound plays on with no new particles. That follows from an honest rate at low strength, and raising the maximum fixes it, so I add no hidden floor.

In Tick the start and stay-on choice is spelled out twice, once for each mode, each with four calls to SetEmission. Since the amount in those calls now matters on every tick rather than only at a flip, I want a single path through which it travels. One helper picks the threshold from m_isOn and forwards the amount. The numbers stay where they are used: 0.275 and 0.175 for the angular mode, 0.35 and 0.3 for the linear mode. The comparisons remain strictly greater, so an amount of exactly 0.3 still does not keep the linear effect on.

Passing the real amount along with on false, where the present branches pass 0, changes nothing, because SetEmission ignores the amount unless on is true. The audio events remain inside the flip branch and after the particle write, so SHIP_RCS_START and SHIP_RCS_STOP are posted at the same moments and in the same order. I leave the sound's loudness alone, as nothing in this code suggests the events take a strength.

Two comments would become false and need to change with the code. The file header says particle changes happen only when the state flips, which will hold only for audio. The remark inside SetEmission about the rate staying at its switch-on value has to describe the starting rate and what later ticks do to it.

A test should pin down four things with a fixed tick length. The first tick above the start threshold gives the rate for that amount at once. A higher amount afterwards raises the rate by no more than the rise speed allows per tick, and a lower one that still keeps the effect on brings it down at the fall speed. A drop below the stay-on threshold holds the last requested strength until the countdown ends, then disables emission with a rate of 0. And across all of that exactly one start and one stop event are posted.

@@ -2,8 +2,9 @@
  * Switches RCS thruster particles and sound on and off from ship motion, using the angular
  * velocity or the linear velocity and its change along a configured direction. Each fixed tick
  * computes a 0 to 1 amount and compares it with a start threshold that is higher than the stay-on
- * threshold. SetEmission then applies a minimum on-time before the effect is turned off. Particle
- * and audio changes happen only when the on state flips.
+ * threshold. SetEmission then applies a minimum on-time before the effect is turned off. Audio
+ * events are sent only when the on state flips, while the particle rate keeps following the amount
+ * for as long as the effect is on.
  */
 using UnityEngine;
 using WingroveAudio;
@@ -34,6 +35,14 @@
     [SerializeField]
     private int m_maxRate;
 
+    // How fast the shown amount may climb or drop towards the current amount, per second. At 2.5 a
+    // drop from 1 to 0.5 takes 0.2 seconds. Zero for both keeps the rate from switch-on.
+    [SerializeField]
+    private float m_amountRisePerSecond = 5f;
+
+    [SerializeField]
+    private float m_amountFallPerSecond = 2.5f;
+
     [SerializeField]
     private WingroveAudioVoice m_audioVoice;
 
@@ -44,41 +53,36 @@
     private Vector3 m_previousVelocity;
 
     private float m_countdownToOff;
+
+    // The last amount that asked for the effect, and the amount the particles currently show.
+    private float m_targetAmount;
+
+    private float m_shownAmount;
+
+    private int m_appliedRate;
 
     /// <summary>
     /// Once turned on, the state stays on until the countdown runs out. Each call with on true
     /// resets the countdown to m_minimumTimeOn, and Tick lowers it. Calls with on false during that
-    /// time leave it on.
+    /// time leave it on at the last amount that was passed with on true.
     /// </summary>
     private void SetEmission(bool on, float amt)
     {
-        bool shouldStartEmit = on;
-
-        if (m_countdownToOff > 0f)
-        {
-            shouldStartEmit = true;
-            amt = Mathf.Max(m_countdownToOff, amt);
-        }
+        bool shouldStartEmit = on || m_countdownToOff > 0f;
 
         if (on)
         {
             m_countdownToOff = m_minimumTimeOn;
-        }
-
-        // Emission and rate are written only when the state flips, so the rate set at switch-on
-        // stays while the effect remains on. For example, with a rate of 100 and amount 0.45 the
-        // rate is 45.
+            m_targetAmount = amt;
+        }
+
+        // The tick that flips the state shows the amount at once. For example, with a rate of 100
+        // and amount 0.5 the rate starts at 50. Later ticks move it towards the current amount.
         if (m_isOn != shouldStartEmit)
         {
             m_isOn = shouldStartEmit;
-
-            ParticleSystem[] particleSystems = m_particleSystems;
-            for (int i = 0; i < particleSystems.Length; i++)
-            {
-                ParticleSystem.EmissionModule em = particleSystems[i].emission;
-                em.enabled = on;
-                em.rateOverTime = (int)((float)m_maxRate * amt);
-            }
+            m_shownAmount = m_isOn ? m_targetAmount : 0f;
+            ApplyEmission();
 
             if (m_isOn)
             {
@@ -89,6 +93,53 @@
                 WingroveRoot.Instance.PostEventGO("SHIP_RCS_STOP", m_audioVoice.GetAudioVoiceTarget());
             }
         }
+        else if (m_isOn)
+        {
+            FollowTargetAmount();
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown amount towards the target at a limited speed, so a one-tick spike in the
+    /// motion does not show as a jump in the particles. The particle systems are written only when
+    /// the whole-number rate changes.
+    /// </summary>
+    private void FollowTargetAmount()
+    {
+        float perSecond = (m_targetAmount > m_shownAmount) ? m_amountRisePerSecond : m_amountFallPerSecond;
+        m_shownAmount = Mathf.MoveTowards(m_shownAmount, m_targetAmount, perSecond * Time.deltaTime);
+
+        if (GetRate() != m_appliedRate)
+        {
+            ApplyEmission();
+        }
+    }
+
+    private int GetRate()
+    {
+        return (int)((float)m_maxRate * m_shownAmount);
+    }
+
+    private void ApplyEmission()
+    {
+        m_appliedRate = GetRate();
+
+        ParticleSystem[] particleSystems = m_particleSystems;
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            ParticleSystem.EmissionModule em = particleSystems[i].emission;
+            em.enabled = m_isOn;
+            em.rateOverTime = m_appliedRate;
+        }
+    }
+
+    /// <summary>
+    /// Compares the amount with the stay-on threshold while on, and the start threshold while off.
+    /// </summary>
+    private void UpdateEmission(float amt, float startThreshold, float stayThreshold)
+    {
+        float threshold = m_isOn ? stayThreshold : startThreshold;
+        SetEmission(amt > threshold, amt);
     }
 
     /// <summary>
@@ -160,28 +211,7 @@
             // so small changes near one line do not make it flicker.
             float amt = Mathf.Clamp01((spinDirection.x * m_angularMultiplier.x) + (spinDirection.y * m_angularMultiplier.y) + (spinDirection.z * m_angularMultiplier.z));
 
-            if (m_isOn)
-            {
-                if (amt > 0.175f)
-                {
-                    SetEmission(true, amt);
-                }
-                else
-                {
-                    SetEmission(false, 0f);
-                }
-            }
-            else
-            {
-                if (amt > 0.275f)
-                {
-                    SetEmission(true, amt);
-                }
-                else
-                {
-                    SetEmission(false, 0f);
-                }
-            }
+            UpdateEmission(amt, 0.275f, 0.175f);
 
             m_previousAngularVelocity = angularVelocity;
         }
@@ -197,28 +227,7 @@
             // 0.15 = 0.6, which is above the 0.35 start threshold.
             float amtB = Mathf.Clamp01((Vector3.Dot(velocity.normalized, dirVector) * velocity.magnitude * 0.15f) + Vector3.Dot(deltaVelocity.normalized, dirVector) * (deltaVelocity.magnitude / Time.deltaTime) * 0.033333335f);
             
-            if (m_isOn)
-            {
-                if (amtB > 0.3f)
-                {
-                    SetEmission(true, amtB);
-                }
-                else
-                {
-                    SetEmission(false, 0f);
-                }
-            }
-            else
-            {
-                if (amtB > 0.35f)
-                {
-                    SetEmission(true, amtB);
-                }
-                else
-                {
-                    SetEmission(false, 0f);
-                }
-            }
+            UpdateEmission(amtB, 0.35f, 0.3f);
 
             m_previousVelocity = velocity;
         }
